Measuring the size of a directory tree does more disk work than it needs to. Every folder is listed from start to finish twice, once for its files and once for its subfolders, and both results are held as complete arrays before any size is added up. On large trees with many folders this is wasted time and memory. Each folder should be listed only once, without loading its full contents first. Totals must stay the same, and an unreadable file or folder must still abort the whole measurement. If several folders are unreadable, a different one may be logged.

The private GetDirectorySize overload calls dir.GetFiles() and sums the size on disk of each file, then calls dir.GetDirectories() and recurses into each result. Both calls go over the same folder. The file system has no separate lists of files and folders, so each call reads every entry and discards the kind it was not asked for. The cost is therefore two full listings per folder, plus an array for each.

A small tree shows it. Take a root holding two files and one subfolder, with one file in the subfolder, and suppose GetFileSizeOnDisk returns 8192, 4096 and 4096 for the three files. Today the root is listed twice and the subfolder twice, four listings in all, for a total of 16384. With one pass per folder the same tree needs two listings and still gives 16384. For a thousand folders the count goes from 2000 to 1000. The size lookup for each file is unchanged, so the gain is largest where there are many folders relative to files.

The single pass comes from EnumerateFileSystemInfos, which yields files and folders together. An entry that is a DirectoryInfo is a subfolder, and anything else is a FileInfo that goes to GetFileSizeOnDisk exactly as before. Swapping GetFiles and GetDirectories for EnumerateFiles and EnumerateDirectories would be a smaller step, but it only removes the arrays. Each folder would still be read twice, and that is the larger waste.

Lazy enumeration and recursion do not combine well. If I recursed from inside the loop, the parent's listing would stay open until the whole subtree was finished, so a chain thirty folders deep would hold about thirty search handles at once. I prefer to push subfolders onto a stack and read them later. GetFolderLevelSize then handles exactly one folder, and its listing is closed before the next one opens. The public overload owns the stack and the running total, and since the loop sits where the recursive call was, it stays inside the same try block.

I also considered skipping GetFileSizeOnDisk for ordinary files and using the length that comes with the listing. That would save more per file, but the existing helper measures size on disk, and a logical length need not match it for compressed or sparse files. Telling those cases apart by attributes alone is probably not reliable on every system. The totals have to stay as they are, so I leave the measurement of each file alone.

Failure behaviour needs care. The present comment says that one inaccessible file or folder aborts the whole sum and that the public overload then returns 0. Nothing in the new loop catches anything, so an exception from any folder still leaves the loop, and the partial total is only a local that is thrown away. What does shift is the order of visits: the stack takes the last subfolder found first, whereas the recursion takes the first. With two unreadable folders the logged message may therefore name the other one. The result for the caller is the same, and I do not think preserving that order is worth a more complicated traversal.

The Sum calls are the reason for System.Linq here, and they go away with the recursive overload, so the import can go too; the build will confirm that nothing else needs it. Stack comes from System.Collections.Generic. EnumerateFileSystemInfos requires version 4 of the framework or later, which the project probably targets already but which I should check. An empty folder yields no entries and contributes 0, as it does now.

A test should build a temporary tree with files at several levels, an empty folder and two sibling subfolders, and compare the result with the sum of GetFileSizeOnDisk over the known files, using an explicit cluster size. The sibling case matters because it proves that everything pushed is also read. A second case with only nested empty folders should give 0. Listings are hard to count from a test, so I would judge the speed separately, on a tree with many small folders.

@@ -9,7 +9,6 @@
 using Dalrotia.GameBooster.Core.CommonUtils;
 using System.IO;
 using System.Reflection;
-using System.Linq;
 using Microsoft.Win32;
 
 namespace Dalrotia.GameBooster.Core.CommonUtils
@@ -468,12 +467,24 @@
             }
         }
 
-        private static long GetDirectorySize(DirectoryInfo dir, long clusterSize)
-        {
-            // Recursive. One inaccessible file or folder anywhere aborts the whole sum, and the
-            // public overload then returns 0.
-            return dir.GetFiles().Sum(fi => GetFileSizeOnDisk(fi, clusterSize))
-                + dir.GetDirectories().Sum(di => GetDirectorySize(di, clusterSize));
+        /// <summary>
+        /// Adds up the size on disk of the files directly inside dir and puts its subfolders on
+        /// pending, to be read later by the caller.
+        /// </summary>
+        private static long GetFolderLevelSize(DirectoryInfo dir, long clusterSize, Stack<DirectoryInfo> pending)
+        {
+            // Files and subfolders come from one listing, so each folder is read only once. One
+            // inaccessible file or folder aborts the whole sum, and GetDirectorySize then returns 0.
+            long size = 0;
+            foreach (FileSystemInfo entry in dir.EnumerateFileSystemInfos())
+            {
+                DirectoryInfo subDir = entry as DirectoryInfo;
+                if (subDir != null)
+                    pending.Push(subDir);
+                else
+                    size += GetFileSizeOnDisk((FileInfo) entry, clusterSize);
+            }
+            return size;
         }
 
         public static long GetDirectorySize(string sourceLocation, long clusterSize = 0)
@@ -486,7 +497,16 @@
                     // A cluster size of 0 means the size of this directory's volume is queried.
                     // Every file is then rounded to that size.
                     clusterSize = clusterSize == 0 ? GetClusterSize(dir.Root.FullName) : clusterSize;
-                    return GetDirectorySize(dir, clusterSize);
+                    // A stack instead of recursion, so that the listing of one folder is closed
+                    // before the next one is opened.
+                    long size = 0;
+                    var pending = new Stack<DirectoryInfo>();
+                    pending.Push(dir);
+                    while (pending.Count > 0)
+                    {
+                        size += GetFolderLevelSize(pending.Pop(), clusterSize, pending);
+                    }
+                    return size;
                 }
             }
             catch (Exception ex)
